When a recorded selection is replayed on do or undo and one of its paths no longer resolves, the code silently clears that level and falls back to a coarser one, or selects nothing. The user ends up with a different selection than the one recorded, and nothing says why. Each such replay should give one console warning that states whether it was a do or an undo, which levels and paths were not found, and what was selected instead, if anything. A level with no recorded path is not a failure and must stay quiet. What gets selected or cleared must not change.

Both replay methods walk four levels from most specific to least: controllable, set group, set, set container. At each level whose begin and end paths differ, the code looks the path up through a static finder on ControllablesSetContainer. If an object comes back it is selected globally and the walk stops doing work. If not, the level's current global selection is cleared and the next level gets its turn.

The trouble is in that second branch. The lookup failed, which means the state change cannot do what it was recorded to do, yet the only trace is a cleared selection. Whoever presses undo sees a group highlighted where a controllable used to be, or nothing at all, and has no hint that an object was renamed, moved or removed since the selection was recorded.

A concrete case makes it plain. Suppose an undo has a begin controllable path of "Rig/Lights/Key" and an end controllable path of "Rig/Lights/Fill", while the set group, set and container paths are equal on both sides, and the object at "Rig/Lights/Key" is gone. Today the finder returns null, the global controllable selection is cleared, the three coarser conditions are all false because their paths match, and the method returns. The undo looks as if it merely deselected something.

With the new lines the same input clears the same selection and leaves the same levels alone, but the method ends with a warning. It reads "Controllables Select State Change: undo could not fully restore the selection.", then "Not found: Controllable 'Rig/Lights/Key'", then "Nothing was selected instead." That is enough to go and look for the missing object.

A second case shows the fallback. On do, let the end controllable path be "Rig/Props/Door" and the end group path "Rig/Props", both different from their begin values, with only the group still resolving. The present code clears the controllable selection, selects the group and says nothing. The new code does the same two things and then reports Controllable 'Rig/Props/Door' as not found and Set Group 'Rig/Props' as selected instead.

Not every null lookup is a failure, though. When a path is null, that level probably just had nothing selected at capture time, and clearing the current selection is then exactly the right outcome. Warning there would fire on ordinary undos, such as going back from a selected controllable to none, and people would soon learn to ignore it. So AddUnresolved returns the list unchanged when the path is null and records only paths that exist and fail to resolve.

I still call the finders with a null path, as the code does now. Skipping the call would look tidier, but it would rest on an assumption about what those finders return for null, and this change is about telling people what happened, not about altering the lookup. They presumably return null, since the replay already relies on getting past that call, but that is worth checking separately.

The simplest alternative is a Debug.LogWarning directly in each of the eight failing branches. I don't like it, because one deleted container could produce four separate warnings for a single undo, and none of them could say how the walk ended, since the coarser levels have not been tried yet at that point. Collecting the misses and reporting once at the end gives one message per replay with the whole story in it.

Throwing an exception is the other obvious option, and it is worse. The fallback to a coarser level is clearly deliberate, and a partly restored selection is more useful than an aborted undo. An exception from the first miss would also prevent the remaining levels from being tried. A warning fits the severity: the operation completed, but not as recorded.

To say what was selected instead, the walk has to remember more than the fact that something was selected. I replace the selectedSomething flag with a string, selected, which stays null until a level succeeds and then holds that level's description. Keeping the flag next to a second variable would mean two values that must always agree. The conditions on the coarser levels become a null check on selected, which is equivalent as long as the description can never be null. DescribeLevel builds it by concatenating a level name and quotes around the path, so even a null path yields a non-null string.

The order inside the failing branch deserves a thought. The miss is noted first and the global selection is cleared afterwards, under the same null check as before. Clearing may well notify other parts of the program, so I keep that statement as it is and keep the console output out of the middle of the walk. The warning comes after the container level, when every selection call has already been made.

The level names in the message are Controllable, Set Group, Set and Set Container, and the word do or undo comes from the method doing the replay. The direction matters because it tells the reader whether the end path or the begin path was the one that failed. The paths are in quotes so that a trailing space or an empty path can be seen. Unity's Debug class is reachable through the UnityEngine import, so nothing else has to be brought in.

For callers nothing moves. ControllablesSetContainerContentsUI creates these state changes by passing itself to the constructor, and that stays valid. The new helpers are protected, so they add nothing to the public surface. The one thing a user of the program can notice is the extra console warning, and it repeats if the same undo and redo are run again while the object is still missing, which I think is right because each of those replays falls short too.

A test should pin down four situations, each in both directions. A path that resolves selects its object and logs nothing. A null path clears the level and logs nothing. A missing controllable with a resolvable, changed group selects the group and logs exactly one warning naming both. Four changed paths that all fail log one warning with four Not found lines, most specific first, and the closing line saying nothing was selected. In every case the resulting global selection should be compared as well, since the point is to explain the fallback without disturbing it.

@@ -64,9 +64,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Never returns null, so replay can use the result to mark that a level was selected.
+		/// </summary>
+		protected static string DescribeLevel(string levelName, string path) => levelName + " '" + path + "'";
+
+		/// <summary>
+		/// Adds a level whose recorded path was not found to the list reported after a replay.
+		/// A null path means nothing was recorded for that level, so it is not a failure.
+		/// </summary>
+		protected static string AddUnresolved(string unresolved, string levelName, string path)
+		{
+			if (path == null) return unresolved;
+			return unresolved + "\n Not found: " + DescribeLevel(levelName, path);
+		}
+
+		/// <summary>
+		/// Logs one warning per replay, and only when at least one recorded path was not found.
+		/// </summary>
+		protected static void WarnIfUnresolved(string action, string unresolved, string selected)
+		{
+			if (unresolved == null) return;
+			string message = "Controllables Select State Change: " + action + " could not fully restore the selection." + unresolved;
+			if (selected != null) message += "\n Selected instead: " + selected;
+			else message += "\n Nothing was selected instead.";
+			Debug.LogWarning(message);
+		}
+
 		protected override void DoInternal()
 		{
-			bool selectedSomething = false;
+			string selected = null;
+			string unresolved = null;
 			// An unchanged controllable path skips this level entirely.
 			if (_endSelectedControllablePath != _beginSelectedControllablePath)
 			{
@@ -76,51 +104,69 @@
 				if (finalControllable != null)
 				{
 					finalControllable.GlobalSelect();
-					selectedSomething = true;
-				}
-				else if (Controllable.GlobalSelectedControllable != null) Controllable.GlobalSelectedControllable.GlobalSelected = false;
+					selected = DescribeLevel("Controllable", _endSelectedControllablePath);
+				}
+				else
+				{
+					unresolved = AddUnresolved(unresolved, "Controllable", _endSelectedControllablePath);
+					if (Controllable.GlobalSelectedControllable != null) Controllable.GlobalSelectedControllable.GlobalSelected = false;
+				}
 			}
 			// This level is reached only when no controllable was selected above. For example,
 			// with the controllable path unchanged and the group path changed from X to Y, group Y
 			// is selected here.
-			if (!selectedSomething && _endSelectedSetGroupPath != _beginSelectedSetGroupPath)
+			if (selected == null && _endSelectedSetGroupPath != _beginSelectedSetGroupPath)
 			{
 				var finalControllablesSetGroup = ControllablesSetContainer.FindControllablesSetGroupAtPath(_endSelectedSetGroupPath);
 				if (finalControllablesSetGroup != null)
 				{
 					finalControllablesSetGroup.GlobalSelect();
-					selectedSomething = true;
-				}
-				else if (ControllablesSetGroup.GlobalSelectedControllablesSetGroup != null) ControllablesSetGroup.GlobalSelectedControllablesSetGroup.GlobalSelected = false;
+					selected = DescribeLevel("Set Group", _endSelectedSetGroupPath);
+				}
+				else
+				{
+					unresolved = AddUnresolved(unresolved, "Set Group", _endSelectedSetGroupPath);
+					if (ControllablesSetGroup.GlobalSelectedControllablesSetGroup != null) ControllablesSetGroup.GlobalSelectedControllablesSetGroup.GlobalSelected = false;
+				}
 			}
 			// Sets come after groups in the fallback order.
-			if (!selectedSomething && _endSelectedSetPath != _beginSelectedSetPath)
+			if (selected == null && _endSelectedSetPath != _beginSelectedSetPath)
 			{
 				var finalControllablesSet = ControllablesSetContainer.FindControllablesSetAtPath(_endSelectedSetPath);
 				if (finalControllablesSet != null)
 				{
 					finalControllablesSet.GlobalSelect();
-					selectedSomething = true;
-				}
-				else if (ControllablesSet.GlobalSelectedControllablesSet != null) ControllablesSet.GlobalSelectedControllablesSet.GlobalSelected = false;
+					selected = DescribeLevel("Set", _endSelectedSetPath);
+				}
+				else
+				{
+					unresolved = AddUnresolved(unresolved, "Set", _endSelectedSetPath);
+					if (ControllablesSet.GlobalSelectedControllablesSet != null) ControllablesSet.GlobalSelectedControllablesSet.GlobalSelected = false;
+				}
 			}
 			// The container is the last fallback; if its path does not resolve either, its global
 			// selection is cleared and nothing is selected.
-			if (!selectedSomething && _endSelectedSetContainerPath != _beginSelectedSetContainerPath)
+			if (selected == null && _endSelectedSetContainerPath != _beginSelectedSetContainerPath)
 			{
 				var finalControllablesSetContainer = ControllablesSetContainer.FindControllablesSetContainerAtPath(_endSelectedSetContainerPath);
 				if (finalControllablesSetContainer != null)
 				{
 					finalControllablesSetContainer.GlobalSelect();
-					selectedSomething = true;
-				}
-				else if (ControllablesSetContainer.GlobalSelectedControllablesSetContainer != null) ControllablesSetContainer.GlobalSelectedControllablesSetContainer.GlobalSelected = false;
-			}
+					selected = DescribeLevel("Set Container", _endSelectedSetContainerPath);
+				}
+				else
+				{
+					unresolved = AddUnresolved(unresolved, "Set Container", _endSelectedSetContainerPath);
+					if (ControllablesSetContainer.GlobalSelectedControllablesSetContainer != null) ControllablesSetContainer.GlobalSelectedControllablesSetContainer.GlobalSelected = false;
+				}
+			}
+			WarnIfUnresolved("do", unresolved, selected);
 		}
 
 		protected override void UndoInternal()
 		{
-			bool selectedSomething = false;
+			string selected = null;
+			string unresolved = null;
 			// Undo applies the same most-specific-first fallback, targeting the begin paths
 			// instead of the end paths.
 			if (_beginSelectedControllablePath != _endSelectedControllablePath)
@@ -129,43 +175,60 @@
 				if (beginControllable != null)
 				{
 					beginControllable.GlobalSelect();
-					selectedSomething = true;
-				}
-				else if (Controllable.GlobalSelectedControllable != null) Controllable.GlobalSelectedControllable.GlobalSelected = false;
-			}
-			if (!selectedSomething && _beginSelectedSetGroupPath != _endSelectedSetGroupPath)
+					selected = DescribeLevel("Controllable", _beginSelectedControllablePath);
+				}
+				else
+				{
+					unresolved = AddUnresolved(unresolved, "Controllable", _beginSelectedControllablePath);
+					if (Controllable.GlobalSelectedControllable != null) Controllable.GlobalSelectedControllable.GlobalSelected = false;
+				}
+			}
+			if (selected == null && _beginSelectedSetGroupPath != _endSelectedSetGroupPath)
 			{
 				var beginControllablesSetGroup = ControllablesSetContainer.FindControllablesSetGroupAtPath(_beginSelectedSetGroupPath);
 				if (beginControllablesSetGroup != null)
 				{
 					beginControllablesSetGroup.GlobalSelect();
-					selectedSomething = true;
-				}
-				else if (ControllablesSetGroup.GlobalSelectedControllablesSetGroup != null) ControllablesSetGroup.GlobalSelectedControllablesSetGroup.GlobalSelected = false;
+					selected = DescribeLevel("Set Group", _beginSelectedSetGroupPath);
+				}
+				else
+				{
+					unresolved = AddUnresolved(unresolved, "Set Group", _beginSelectedSetGroupPath);
+					if (ControllablesSetGroup.GlobalSelectedControllablesSetGroup != null) ControllablesSetGroup.GlobalSelectedControllablesSetGroup.GlobalSelected = false;
+				}
 			}
 			// Like each level above, this one runs only when nothing finer was reselected.
-			if (!selectedSomething && _beginSelectedSetPath != _endSelectedSetPath)
+			if (selected == null && _beginSelectedSetPath != _endSelectedSetPath)
 			{
 				var beginControllablesSet = ControllablesSetContainer.FindControllablesSetAtPath(_beginSelectedSetPath);
 				if (beginControllablesSet != null)
 				{
 					beginControllablesSet.GlobalSelect();
-					selectedSomething = true;
-				}
-				else if (ControllablesSet.GlobalSelectedControllablesSet != null) ControllablesSet.GlobalSelectedControllablesSet.GlobalSelected = false;
+					selected = DescribeLevel("Set", _beginSelectedSetPath);
+				}
+				else
+				{
+					unresolved = AddUnresolved(unresolved, "Set", _beginSelectedSetPath);
+					if (ControllablesSet.GlobalSelectedControllablesSet != null) ControllablesSet.GlobalSelectedControllablesSet.GlobalSelected = false;
+				}
 			}
 			// If this path does not resolve either, undo ends with the container's global
 			// selection cleared and nothing selected.
-			if (!selectedSomething && _beginSelectedSetContainerPath != _endSelectedSetContainerPath)
+			if (selected == null && _beginSelectedSetContainerPath != _endSelectedSetContainerPath)
 			{
 				var beginControllablesSetContainer = ControllablesSetContainer.FindControllablesSetContainerAtPath(_beginSelectedSetContainerPath);
 				if (beginControllablesSetContainer != null)
 				{
 					beginControllablesSetContainer.GlobalSelect();
-					selectedSomething = true;
-				}
-				else if (ControllablesSetContainer.GlobalSelectedControllablesSetContainer != null) ControllablesSetContainer.GlobalSelectedControllablesSetContainer.GlobalSelected = false;
-			}
+					selected = DescribeLevel("Set Container", _beginSelectedSetContainerPath);
+				}
+				else
+				{
+					unresolved = AddUnresolved(unresolved, "Set Container", _beginSelectedSetContainerPath);
+					if (ControllablesSetContainer.GlobalSelectedControllablesSetContainer != null) ControllablesSetContainer.GlobalSelectedControllablesSetContainer.GlobalSelected = false;
+				}
+			}
+			WarnIfUnresolved("undo", unresolved, selected);
 		}
 	}
 }
